The request header collection makes simple forwarding hard to read. Every dictionary member spells out the same long view lookup, and several places prepare for a missing native reference by asking the object for its native object, which only gives back that same reference. The comments present this as a real alternative source, which misleads anyone reasoning about identity or view creation. Make the forwarding short and state the source of the native reference truthfully and consistently. Nothing callers see should change: results, exceptions, equality, enumeration and interface queries must stay as they are.

The dictionary half of this class is pure forwarding, yet it is the hardest part to read. Keys, Values, Count, IsReadOnly, both indexer accessors and all the methods down to the explicit pair-based Remove build an InterfaceTag for IDictionary of string to string and pass it to AsInternal before doing their one real operation. That is fifteen copies of one expression, and the part that differs, such as ContainsKey(key) or Clear(), sits at the far right of each line.

The second problem is about logic rather than length. ThisPtr tests _inner for null and, when it is null, reads the pointer from the IWinRTObject NativeObject instead. The dictionary, enumerable and stringable factories do the equivalent with a null-coalescing expression. But the explicit NativeObject property in this class simply returns _inner. The alternative is taken only when _inner is null, and what it then gives back is the same null.

So the fallback never supplies anything. Worse, the comments describe it as a second source: the one on ThisPtr says the pointer otherwise comes from NativeObject, and the one on the default factory contrasts itself with its neighbours because it has no fallback. A reader would reasonably conclude that the default view can fail where the others succeed, or that identity can come from two references. Neither is true.

Taking ThisPtr with concrete values makes this clear. If _inner holds a reference whose pointer is 0x1000, the present conditional picks the second branch and yields 0x1000; reading _inner.ThisPtr directly also yields 0x1000. If _inner is null, the present code asks NativeObject, receives null and throws NullReferenceException on the ThisPtr access. The direct read throws the same exception type. Equality and hashing, which rest on this pointer, therefore get the same values.

The factories behave the same way. With a live _inner, the coalescing expression passes _inner to SingleInterfaceOptimizedObject, and so does the direct form. With a null _inner, both pass null, so whatever the constructor does with null today it still does. I want no new guard there, because a guard would change the failure and this work is only about removing steps that have no effect.

For the dictionary members I prefer one private property, DictionaryView, that performs the tagged lookup and gives the result a name. It calls the existing AsInternal overload rather than replacing it, so the Lazy stored in _lazyInterfaces remains the only place the view is kept. I do not want to copy the view into a field of its own: that would add a second cache with its own lifetime for no benefit, since reading Lazy.Value already returns the one instance.

The indexer is a good check on that choice. For headers["Accept"], the getter today obtains the dictionary view and indexes it with "Accept"; through DictionaryView it indexes the same view with the same key. Assigning headers["Accept"] = "text/html" likewise reaches the same setter with the same value. A missing key, a duplicate Add or an odd pattern of casing is still settled by the view, because this class adds no check before or after the call.

Once the false fallback is gone, the four factories differ only in the interface type. That makes a small generic helper, CreateView, the natural home for the construction and the cast. It keeps the cast through object, which matters: the wrapper does not statically implement the interface, so the conversion has to be resolved at run time. I constrain T to reference types, since an interface type argument satisfies that and a value type would make no sense here.

I keep the four named factories and their return types instead of having everything call the generic helper. They are probably handed by name to the lazy initialisers in another part of this partial class, so renaming or removing them would spread the work beyond this file. AsInternal stays for the same reason. The cost is a few one-line methods, each of which now states plainly which view it creates and nothing more.

GetInterface also reaches the reference by casting this to IWinRTObject and reading NativeObject before calling TryAs. It has no conditional, but it is the same detour, and leaving it would make the rule inconsistent. Calling TryAs on _inner passes the same IID and keeps the same test for a non-negative HRESULT. The IInspectable check before it is untouched, as is the using block that hands out the pointer through GetRef. The NativeObject property itself must remain, because the interop layer asks for the reference through it.

The comments have to move with the code. ThisPtr should say that it reads _inner, the factory comments should stop contrasting one with the others, and the note on NativeObject is the right place to explain why code here uses _inner directly. Callers should notice nothing: an HTTP request message exposes this collection through its Headers property, and every public signature used through that property is unchanged. The new members are private, so they do not widen the surface either.

A test should pin the behaviour rather than the helper names. I would add a header through the dictionary, read it back through the indexer and TryGetValue, confirm Count and ContainsKey, then remove it by pair and check that a pair with the wrong value leaves it in place. Alongside that, two wrappers over one native pointer should compare equal and hash alike, and enumeration and ToString should still work, since their factories change too. The run-time cast inside a generic method is the one piece worth exercising on every target runtime, so each of the four views should be touched at least once.

@@ -21,10 +21,10 @@
     {
         /// <summary>
         /// This is the native pointer that gives the wrapper its identity for ==, != and
-        /// GetHashCode. It is taken from _inner when that is set, and otherwise from the
-        /// IWinRTObject NativeObject.
-        /// </summary>
-        private global::System.IntPtr ThisPtr => _inner == null ? ((global::WinRT.IWinRTObject)this).NativeObject.ThisPtr : _inner.ThisPtr;
+        /// GetHashCode. It is read from _inner, the only native reference this wrapper holds for
+        /// its identity.
+        /// </summary>
+        private global::System.IntPtr ThisPtr => _inner.ThisPtr;
 
         /// <summary>
         /// This is the request-header view used by the append methods and every typed header
@@ -66,7 +66,8 @@
         bool global::WinRT.IWinRTObject.HasUnwrappableNativeObject => true;
 
         /// <summary>
-        /// The interop layer is handed _inner as this object's native reference.
+        /// The interop layer is handed _inner as this object's native reference. Code in this file
+        /// reads _inner directly, because going through here only gives back the same reference.
         /// </summary>
         global::WinRT.IObjectReference global::WinRT.IWinRTObject.NativeObject => _inner;
 
@@ -100,69 +101,75 @@
         /// </summary>
         private global::System.Collections.Generic.IDictionary<string, string> AsInternal(InterfaceTag<global::System.Collections.Generic.IDictionary<string, string>> _) => ((global::System.Lazy<global::System.Collections.Generic.IDictionary<string, string>>)_lazyInterfaces[typeof(global::System.Collections.Generic.IDictionary<string, string>)]).Value;
         /// <summary>
+        /// This names the dictionary view for the members below. It keeps nothing itself; the view
+        /// stays in _lazyInterfaces.
+        /// </summary>
+        private global::System.Collections.Generic.IDictionary<string, string> DictionaryView => AsInternal(new InterfaceTag<global::System.Collections.Generic.IDictionary<string, string>>());
+
+        /// <summary>
         /// Every member from here through the explicit Remove forwards unchanged to that dictionary
         /// view. Key matching, duplicate-key handling in Add, and read-only checks are decided by
         /// the view, not by this class.
         /// </summary>
         public global::System.Collections.Generic.ICollection<string> Keys
         {
-            get => AsInternal(new InterfaceTag<global::System.Collections.Generic.IDictionary<string, string>>()).Keys;
+            get => DictionaryView.Keys;
         }
         public global::System.Collections.Generic.ICollection<string> Values
         {
-            get => AsInternal(new InterfaceTag<global::System.Collections.Generic.IDictionary<string, string>>()).Values;
+            get => DictionaryView.Values;
         }
         public int Count
         {
-            get => AsInternal(new InterfaceTag<global::System.Collections.Generic.IDictionary<string, string>>()).Count;
+            get => DictionaryView.Count;
         }
         public bool IsReadOnly
         {
-            get => AsInternal(new InterfaceTag<global::System.Collections.Generic.IDictionary<string, string>>()).IsReadOnly;
+            get => DictionaryView.IsReadOnly;
         }
         public string this[string key]
         {
-            get => AsInternal(new InterfaceTag<global::System.Collections.Generic.IDictionary<string, string>>())[key];
-            set => AsInternal(new InterfaceTag<global::System.Collections.Generic.IDictionary<string, string>>())[key] = value;
+            get => DictionaryView[key];
+            set => DictionaryView[key] = value;
         }
         public void Add(string key, string value)
         {
-            AsInternal(new InterfaceTag<global::System.Collections.Generic.IDictionary<string, string>>()).Add(key, value);
+            DictionaryView.Add(key, value);
         }
 
         public bool ContainsKey(string key)
         {
-            return AsInternal(new InterfaceTag<global::System.Collections.Generic.IDictionary<string, string>>()).ContainsKey(key);
+            return DictionaryView.ContainsKey(key);
         }
 
         public bool Remove(string key)
         {
-            return AsInternal(new InterfaceTag<global::System.Collections.Generic.IDictionary<string, string>>()).Remove(key);
+            return DictionaryView.Remove(key);
         }
 
         public bool TryGetValue(string key, out string value)
         {
-            return AsInternal(new InterfaceTag<global::System.Collections.Generic.IDictionary<string, string>>()).TryGetValue(key, out value);
+            return DictionaryView.TryGetValue(key, out value);
         }
 
         public void Add(global::System.Collections.Generic.KeyValuePair<string, string> item)
         {
-            AsInternal(new InterfaceTag<global::System.Collections.Generic.IDictionary<string, string>>()).Add(item);
+            DictionaryView.Add(item);
         }
 
         public void Clear()
         {
-            AsInternal(new InterfaceTag<global::System.Collections.Generic.IDictionary<string, string>>()).Clear();
+            DictionaryView.Clear();
         }
 
         public bool Contains(global::System.Collections.Generic.KeyValuePair<string, string> item)
         {
-            return AsInternal(new InterfaceTag<global::System.Collections.Generic.IDictionary<string, string>>()).Contains(item);
+            return DictionaryView.Contains(item);
         }
 
         public void CopyTo(global::System.Collections.Generic.KeyValuePair<string, string>[] array, int arrayIndex)
         {
-            AsInternal(new InterfaceTag<global::System.Collections.Generic.IDictionary<string, string>>()).CopyTo(array, arrayIndex);
+            DictionaryView.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -171,7 +178,7 @@
         /// </summary>
         bool global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, string>>.Remove(global::System.Collections.Generic.KeyValuePair<string, string> item)
         {
-            return AsInternal(new InterfaceTag<global::System.Collections.Generic.IDictionary<string, string>>()).Remove(item);
+            return DictionaryView.Remove(item);
         }
 
         /// <summary>
@@ -317,7 +324,7 @@
             ppv = default;
             if (IsOverridableInterface(iid) || typeof(global::WinRT.IInspectable).GUID == iid)
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
-            if (((global::WinRT.IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
+            if (_inner.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
             {
                 // GetRef hands out a pointer for ppv before the using block disposes objRef.
                 using (objRef)
@@ -331,21 +338,22 @@
         }
 
         /// <summary>
-        /// Unlike the three factories below, this wraps _inner alone, with no NativeObject
-        /// fallback.
-        /// </summary>
-        private IHttpRequestHeaderCollection CreateDefaultInterface() => (IHttpRequestHeaderCollection)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(IHttpRequestHeaderCollection), _inner);
-
-        /// <summary>
-        /// This factory and the two after it wrap _inner, or NativeObject when _inner is null, in a
-        /// SingleInterfaceOptimizedObject for one interface type. Casting through object turns the
-        /// conversion into a run-time interface cast.
-        /// </summary>
-        private global::System.Collections.Generic.IDictionary<string, string> CreateDictionaryInterface() => (global::System.Collections.Generic.IDictionary<string, string>)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::System.Collections.Generic.IDictionary<string, string>), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject);
-
-        private global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, string>> CreateEnumerableInterface() => (global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, string>>)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, string>>), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject);
-
-        private Windows.Foundation.IStringable CreateStringableInterface() => (Windows.Foundation.IStringable)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(Windows.Foundation.IStringable), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject);
+        /// Wraps _inner in a SingleInterfaceOptimizedObject for one interface type. Casting through
+        /// object turns the conversion into a run-time interface cast, so T must be an interface.
+        /// </summary>
+        private T CreateView<T>() where T : class => (T)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(T), _inner);
+
+        /// <summary>
+        /// This factory and the three after it differ only in the interface type they ask for. All
+        /// four views are built over the same native reference.
+        /// </summary>
+        private IHttpRequestHeaderCollection CreateDefaultInterface() => CreateView<IHttpRequestHeaderCollection>();
+
+        private global::System.Collections.Generic.IDictionary<string, string> CreateDictionaryInterface() => CreateView<global::System.Collections.Generic.IDictionary<string, string>>();
+
+        private global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, string>> CreateEnumerableInterface() => CreateView<global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, string>>>();
+
+        private Windows.Foundation.IStringable CreateStringableInterface() => CreateView<Windows.Foundation.IStringable>();
         
     }
 }
